Repositories can narrow criteria text to entities that match a list of objects, either through a collection property or through a reference field. There is no counterpart for leaving entities out, so a repository that needs "everything except these" has to write that condition by hand. Please let repositories exclude by a list of objects in both cases. Entities whose reference is empty must stay in the result of an exclusion, and an empty list must exclude nothing. The criteria text produced for today's inclusion calls has to stay exactly as it is.

The criteria text starts from " GCRecord is null " and grows by fragments that begin with " and ". Two helpers turn a list of XPObject into such a fragment. QueryCollectionContains tests a collection property, and QueryCollectionContain compares the field itself with the Oids. Both only express membership: the entity is kept when it matches. Neither takes anything that would turn the test round.

So a derived repository that wants to leave out entities belonging to certain owners, or holding certain items, has to assemble the condition itself. That means repeating the comma-separated Oid list and getting the negation right each time. The second part is where a handwritten version is likely to go wrong, because the obvious negation of the reference test has a trap in it.

The trap is the empty reference. If I only produce "not (Owner in ( 3, 7))", an entity without an Owner compares null with the list. In the database that comparison is unknown, its negation is unknown too, and the row drops out. Someone asking for everything except what belongs to owners 3 and 7 expects an entity with no owner to remain. The reference form therefore has to accept null explicitly.

The collection form does not need this. A condition such as Items[Oid in ( 3, 7)] asks whether at least one matching element exists, which is a plain yes or no. An entity with no items gives no, and the negation keeps it. Putting "not" in front of the existing condition is enough, and an added null test on a collection property would make little sense.

Take the field name "Items" and Oids 3 and 7. Today the only text on offer is " and Items[Oid in ( 3, 7)]", which keeps entities holding item 3 or item 7. That call keeps giving the same text. The new QueryCollectionNotContains gives " and not Items[Oid in ( 3, 7)]". An entity holding items 7 and 9 is left out, because one match suffices, while an entity holding only 9 stays.

For the field name "Owner" and the same Oids, the present helper gives " and Owner in ( 3, 7)", and that also stays. QueryCollectionNotContain gives " and (Owner is null or not (Owner in ( 3, 7)))". An entity with Owner 3 is out, one with Owner 5 is in, and one with no Owner is in as well.

The outer brackets in that second text matter as much as the null test. Without them, appending it to " GCRecord is null " would put a bare "or" beside an "and", and since "and" binds tighter, deleted rows could come back through the second alternative. With the brackets, the condition on GCRecord applies to the whole text however many fragments follow. I state that rule in the comment beside the base query, because anyone writing another fragment has to respect it.

I considered a boolean argument on the two existing helpers instead of new methods. A trailing true at the call site says little about what it does, and the reference form needs a different shape rather than just an extra word, so the flag would split the body anyway. It would also touch the signatures that derived repositories probably call already. Separate methods leave those alone.

The names follow the existing pair, QueryCollectionNotContains and QueryCollectionNotContain. I am aware that the pair already differs by a single letter and that I am carrying this on. A fresh naming scheme for half of the set would be harder to find, though, and renaming the present helpers could break derived classes. Instead the comments of the existing helpers point to their opposites, and each new one shows the text it produces.

Four methods that each write out the Oid list would be too much repetition, since the two present ones already contain the same loop. I move that loop into one private helper, AppendOids, which writes the Oids with ", " between them and nothing around them. Each caller keeps its own opening and closing text. For Oids 3 and 7 the helper writes "3, 7", and the space after the opening bracket still comes from the caller, so the inclusion fragments are unchanged character by character. A single Oid 3 gives "3" with no separator, as the loop does now.

An empty list appends nothing in the present helpers, and the new ones do the same. For an exclusion this is also the natural reading, because leaving out none of the entities needs no condition. It also avoids an empty "in" list in the text. A selection on a screen that the user has not filled in can therefore be passed straight through.

An object that has not been saved yet probably carries -1 as its Oid. In an exclusion this matches no stored row, so it leaves nothing out, which is the right result for something nothing can refer to yet. I keep building each fragment in its own StringBuilder before appending it to the query, as the inclusion helpers do. If reading an Oid fails halfway, the query text is not left with half a condition.

Include and exclude can be combined on the same query, even on the same field. Including item 3 and excluding item 7 yields two fragments joined by "and", which keeps entities that hold 3 and do not hold 7. The order of the calls does not change the meaning, because each fragment stands on its own.

The helpers are protected and static, so a test would go through a small derived class. It should pin the exact text of all four for Oids 3 and 7, the text for a single Oid, and the untouched query for an empty list. A second test against an in-memory data store should check the reference form with an entity whose Owner is 3, one whose Owner is 5, one without an Owner, and a deleted one whose Owner is 5. Only the second and third should come back, and that last entity is the one that guards the brackets. ActivityLogService and DictionaryServiceBase derive from this class, and since the new members are only additions, neither has to change.

@@ -1,6 +1,7 @@
 /*
  * Gives XPO-backed data access for persistent types. The generic class queries, saves, deletes and
- * restores entities of T, and builds criteria text. The non-generic base holds the UnitOfWork and
+ * restores entities of T, and builds criteria text that keeps or leaves out entities by a list of
+ * objects. The non-generic base holds the UnitOfWork and
  * wraps its commit and transaction calls. Queries go through Session, which is the UnitOfWork when
  * one was passed in, so reads and pending changes share it. Save and Delete only mark changes;
  * they are stored when Commit or one of the AndCommit methods runs.
@@ -128,7 +129,9 @@
     {
       StringBuilder Query = new StringBuilder();
       // XPO marks deferred-deleted rows with a non-null GCRecord, so starting with this condition
-      // excludes them; the helpers below append " and ..." fragments after it.
+      // excludes them; the helpers below append " and ..." fragments after it. A fragment that
+      // needs an "or" must put it in brackets, otherwise this condition would no longer apply to
+      // the whole text and deleted rows could come back.
       Query.Append(" GCRecord is null ");
       return Query;
     }
@@ -185,6 +188,7 @@
     /// <summary>
     /// With fieldName "Items" and Oids 3 and 7, this appends " and Items[Oid in ( 3, 7)]", a
     /// condition on a collection property; an empty list appends nothing.
+    /// QueryCollectionNotContains appends the opposite condition.
     /// </summary>
     protected static void QueryCollectionContains(StringBuilder query, string fieldName, List<XPObject> list)
     {
@@ -194,14 +198,7 @@
         sb.Append(" and ");
         sb.Append(fieldName);
         sb.Append("[Oid in ( ");
-        for (int i = 0; i < list.Count; i++)
-        {
-          if (i > 0)
-          {
-            sb.Append(", ");
-          }
-          sb.Append(list[i].Oid);
-        }
+        AppendOids(sb, list);
         sb.Append(")]");
 
         query.Append(sb.ToString());
@@ -209,8 +206,29 @@
     }
 
     /// <summary>
+    /// Leaves out the entities whose collection holds at least one of the listed objects: with
+    /// fieldName "Items" and Oids 3 and 7, this appends " and not Items[Oid in ( 3, 7)]". An
+    /// entity with an empty collection is kept. An empty list leaves nothing out, so it appends
+    /// nothing.
+    /// </summary>
+    protected static void QueryCollectionNotContains(StringBuilder query, string fieldName, List<XPObject> list)
+    {
+      if (list.Count > 0)
+      {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(" and not ");
+        sb.Append(fieldName);
+        sb.Append("[Oid in ( ");
+        AppendOids(sb, list);
+        sb.Append(")]");
+
+        query.Append(sb.ToString());
+      }
+    }
+
+    /// <summary>
     /// Compares the field itself with the Oids: fieldName "Owner" with Oids 3 and 7 gives " and
-    /// Owner in ( 3, 7)".
+    /// Owner in ( 3, 7)". QueryCollectionNotContain appends the opposite condition.
     /// </summary>
     protected static void QueryCollectionContain(StringBuilder query, string fieldName, List<XPObject> list)
     {
@@ -220,17 +238,50 @@
         sb.Append(" and ");
         sb.Append(fieldName);
         sb.Append(" in ( ");
-        for (int i = 0; i < list.Count; i++)
+        AppendOids(sb, list);
+        sb.Append(")");
+
+        query.Append(sb.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Leaves out the entities whose field refers to one of the listed objects: fieldName "Owner"
+    /// with Oids 3 and 7 gives " and (Owner is null or not (Owner in ( 3, 7)))". An empty list
+    /// leaves nothing out, so it appends nothing.
+    /// </summary>
+    protected static void QueryCollectionNotContain(StringBuilder query, string fieldName, List<XPObject> list)
+    {
+      if (list.Count > 0)
+      {
+        StringBuilder sb = new StringBuilder();
+        // In the database a null field makes both "in" and its negation unknown, so without the
+        // null test an entity with an empty reference would be left out too.
+        sb.Append(" and (");
+        sb.Append(fieldName);
+        sb.Append(" is null or not (");
+        sb.Append(fieldName);
+        sb.Append(" in ( ");
+        AppendOids(sb, list);
+        sb.Append(")))");
+
+        query.Append(sb.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Appends only the Oids, separated by commas: Oids 3 and 7 give "3, 7". The caller writes the
+    /// brackets around them.
+    /// </summary>
+    private static void AppendOids(StringBuilder sb, List<XPObject> list)
+    {
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (i > 0)
         {
-          if (i > 0)
-          {
-            sb.Append(", ");
-          }
-          sb.Append(list[i].Oid);
+          sb.Append(", ");
         }
-        sb.Append(")");
-
-        query.Append(sb.ToString());
+        sb.Append(list[i].Oid);
       }
     }
 
